The production-order wizard judges a ZL differently in each step. The list filter and the selection check look only at items with a logistic record, while the flag check and the import list also count items without one as free. A ZL with something left to load can therefore be hidden, or refused as fully in production. If the rows cannot be read, every document passes for already produced. All steps should agree on which items are free. An unread or empty ZL must not pass for produced, and the user should be told which items of a partly started ZL are skipped.

The wizard asks the same question about a ZL in several places: does it still have items that can go to production, and does it have items that are already there. Today each place answers from its own data. KreatorZP_FiltrZK and KreatorZP_PrzyWyborzeZK call PobierzPozycjeZL and count its Zablokowane values, while KreatorTraktujZKzFlagaJakoProdukowane counts Item4 in ZLpozPZLzabl, which KreatorZP_DokumentyZK fills with its own query.

These sources do not cover the same items. The query starts from dok__Dokument and uses left joins, so an item without a logistic record still produces a row, with no lp_Id and no lp_Zablokowane. PobierzPozycjeZL returns an array of logistic records, so such an item is probably absent from it. The comment in KreatorZP_CzyPozycjaMaBycZaznaczona settles which view is meant: an item with no logistic record counts as selectable.

Take a ZL with item 101, whose logistic record 7 is blocked, and item 102 with no record. If the array holds only the record of 101, the filter with option 2 finds zero unblocked entries and sets wynik to false, so the ZL disappears from the list. If it is reached some other way, the selection check says that all items are already in production. Yet the loaded rows are (ZL, 101, 7, true) and (ZL, 102, 0, false), so the flag hook with option 2 answers null because it sees a free row.

The second weakness is a failed read. KreatorZP_DokumentyZK starts with an empty list and has an empty catch, so after a failure the list is empty or holds only the rows added before it. With option 1 the flag hook asks whether the count of unblocked rows for the document equals zero. For an empty list that is true, so ok becomes true for every document. Not knowing anything is reported as being in production, which is the least safe way to be wrong here.

I want one evaluation that all three hooks share. The joined query is the better base, because it already sees items without a record and can serve one document or many. I move it into a loader that reports success or failure, and add a function that splits the rows of one document into free items and items in production. The alternative is to go on using PobierzPozycjeZL and compare its result with the document's items, but that needs a second source and a matching key for every document, and the flag hook would still be working from something else.

The split returns null when there are no rows for a document. That is a sound sign of an unread document, because the left joins give at least one row for each document that the query finds. The hooks can then keep their cautious paths: the filter leaves the ZL on the list, the selection goes on to the flag question, and the flag hook falls through to ok = false. For the failed read above, option 1 now gives false where it gives true today.

For the example with items 101 and 102, the free list holds 102 and the production list holds 101. Option 2 keeps the ZL because one item is free, option 1 keeps it because one is in production, and the selection check no longer refuses it. The flag hook still answers null under option 2 and false under option 1, so the steps now tell the same story.

A ZL with no items needs its own care. The query returns one row for it with an empty ob_Id, which NaInt probably turns into 0, just as the existing code relies on that conversion not failing. Today that row counts as unblocked, so option 2 gives null for a document with nothing in it. I skip rows without an item, so both lists stay empty. Option 1 must then also require at least one item in production, otherwise an empty document would pass for produced; with that condition it stays false, and option 2 becomes false as well.

The selection check has a related text problem. When the count of unblocked records is zero it always says that all items are in production, and an empty array would get that same message. I split the two cases: the current text stays for a ZL whose items are all blocked, and a ZL with nothing on it is told that it has no items to load. Both still end with wynik = false and a return of true, so the wizard treats the refusal as it does now.

Counting items without a record as free brings one risk: a cancelled item may have no record either. Without a further check, a ZL that is otherwise fully in production would be accepted because of a line nobody wants. I therefore look at CzyAnulowana, but only for rows with no logistic record. That leaves items with a record judged as they are today, and it spares the list filter from loading the items of every document, since PozycjeDokumentu is read only when such a row exists.

The partly started ZL is where the user is left guessing. Nothing is said today when some items are blocked and others are not; the check simply goes on to the flag question. I add an information box that names the symbol and quantity of each skipped item before that question appears, so the answer is given with the full picture. I keep it a plain notice and not another question, because a partly started ZL is a valid choice. A very long document could make the box taller than the screen, so the listing stops after fifteen items and states how many more there are.

ZLpozPZLzabl keeps its name and its tuple type. The class is partial, so another part of it may read the field, and a tidier row type is not worth that risk. The loader returns the same tuples, and KreatorZP_DokumentyZK takes them over only after a complete read. Rows read before a failure are dropped, because half a document could look fully blocked. The public hooks keep their signatures, so the calls in Rozwiazania still compile as they stand.

The filter options 1 and 2 are compared as bare numbers in both the filter and the flag hook, each time with the same null test and conversion. As both places change anyway, I read the option through one small function that gives 0 when nothing is chosen, and give the two values names. An unset option then matches neither name, which leads to the same result as the present null test. The filter still runs one lookup per document, and only when one of these two options is set.

Tests should pin down the split first: a blocked and an unrecorded item, all items blocked, no items at all, a cancelled item without a record, and a document missing from the rows. On top of that, the flag hook should give false under option 1 after a failed read and true when every item is blocked. One point still has to be checked against real data: whether PobierzPozycjeZL reports failure for a ZL without any logistic record. If it does, option 1 keeps such a ZL today, whereas the new rule drops it because nothing on it is in production, which is what that option is for.

@@ -5,7 +5,9 @@
  * out parameters. Most hooks for the matching NIP return true; KreatorZP_ZKGotoweBezProdukcji can
  * still return false. KreatorZP_DokumentyZK fills the static list ZLpozPZLzabl with document, item
  * and blocked-flag rows, and KreatorTraktujZKzFlagaJakoProdukowane reads that list, so the filling
- * call must run first. Other hooks filter warehouse lists, build item display names and check
+ * call must run first. The list filter, the ZL selection check and the flag hook all judge a ZL
+ * through ObliczStanZL, so they agree on which of its items are still free for production.
+ * Other hooks filter warehouse lists, build item display names and check
  * whether a ZL document can be completed straight from stock.
  */
 using tordeTo;
@@ -30,6 +32,36 @@
         /// </summary>
         static List<Tuple<int, int, int, bool>> ZLpozPZLzabl;
 
+        /// <summary>
+        /// Opcja filtra: pozycje logistyczne z logistyki do produkcji
+        /// </summary>
+        const int FiltrZL_ZLogistyki = 1;
+
+        /// <summary>
+        /// Opcja filtra: pozycje logistyczne z produkcji
+        /// </summary>
+        const int FiltrZL_ZProdukcji = 2;
+
+        /// <summary>
+        /// Największa liczba pozycji wypisywanych w komunikacie o ZL
+        /// </summary>
+        const int MaksPozycjiZLwKomunikacie = 15;
+
+        /// <summary>
+        /// Stan pozycji jednego dokumentu ZL (identyfikatory pozycji dokumentu, bez powtórzeń)
+        /// </summary>
+        private class StanPozycjiZL {
+            /// <summary>
+            /// Pozycje, które można jeszcze wczytać na ZP
+            /// </summary>
+            public readonly List<int> Wolne = new List<int>();
+
+            /// <summary>
+            /// Pozycje zablokowane, czyli będące już w produkcji
+            /// </summary>
+            public readonly List<int> WProdukcji = new List<int>();
+        }
+
 
 
         #region ZP - ZamowieniaOdKlientow
@@ -62,32 +94,21 @@
                 // other document gets wynik = false.
                 if (zk.NrPelny.StartsWith("ZL")) {
 
-                    // Starts as true, so if PobierzPozycjeZL fails or filter option is neither 1
-                    // nor 2, the ZL document is kept.
+                    // Starts as true, so if the state of the ZL cannot be read or the filter
+                    // option is neither 1 nor 2, the ZL document is kept.
                     wynik = true;
 
-                    //pozycje logistyczne z produkcji
-                    if (Filtr4.WybranaOpcja != null && Convert.ToInt32(Filtr4.WybranaOpcja.Wartosc) == 2) {
-                        if (CyvavoBazaGTExt.PobierzPozycjeZL(
-                            Program.BazaMagazyn, out ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja[] pp, zk.Id)) {
-                            
-                            // Option 2 keeps the ZL only if at least one of its items is not
-                            // blocked.
-                            if (pp.Count(c => c.Zablokowane ==false) == 0)
-                                wynik = false;
-                        }
-                    }
-
-
-                    //pozycje logistyczne z logistyki do produkcji
-                    if (Filtr4.WybranaOpcja != null && Convert.ToInt32(Filtr4.WybranaOpcja.Wartosc) == 1) {
-                        if (CyvavoBazaGTExt.PobierzPozycjeZL(
-                            Program.BazaMagazyn, out ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja[] pp, zk.Id)) {
-
-                            // Option 1 is the mirror case: the ZL is kept only if at least one of
-                            // its items is blocked.
-                            if (pp.Count(c => c.Zablokowane == true) == 0)
-                                wynik = false;
+                    int opcja = WybranaOpcjaFiltraZL(Filtr4);
+
+                    if (opcja == FiltrZL_ZProdukcji || opcja == FiltrZL_ZLogistyki) {
+                        StanPozycjiZL stan = PobierzStanZL(zk);
+
+                        // Option 2 keeps the ZL only if at least one of its items is free; option 1
+                        // is the mirror case and needs at least one item already in production.
+                        if (stan != null) {
+                            wynik = opcja == FiltrZL_ZProdukcji
+                                ? stan.Wolne.Count > 0
+                                : stan.WProdukcji.Count > 0;
                         }
                     }
                 }
@@ -117,16 +138,31 @@
                         // wybrane holds the documents already chosen, so an empty array means this
                         // ZL would be the only one; a second selection is refused below.
                         if (wybrane.Count() == 0) {
-                            if (CyvavoBazaGTExt.PobierzPozycjeZL(
-                            Program.BazaMagazyn, out ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja[] pp, zk.Id)) {
-
-                                // A ZL whose items are all blocked has nothing left to load, so it
-                                // is rejected before the flag question.
-                                if (pp.Count(c => c.Zablokowane == false) == 0) {
-                                    MessageBox.Show("Na tym dokumencie ZL wszystkie pozycje są już realizowane w produkcji.",
+                            // A state that could not be read (null) does not stop the choice; the
+                            // flag question below still applies.
+                            StanPozycjiZL stan = PobierzStanZL(zk);
+
+                            if (stan != null) {
+
+                                // A ZL without free items has nothing left to load, so it is
+                                // rejected before the flag question. The message tells a ZL that is
+                                // fully in production from one that has no items at all.
+                                if (stan.Wolne.Count == 0) {
+                                    MessageBox.Show(stan.WProdukcji.Count > 0
+                                            ? "Na tym dokumencie ZL wszystkie pozycje są już realizowane w produkcji."
+                                            : "Na tym dokumencie ZL nie ma żadnych pozycji do wczytania.",
                                         "Brak pozycji do wczytania", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     wynik = false;
                                     return true;
+                                }
+
+                                // A partly started ZL can still be chosen, but the user is told
+                                // which items will be skipped.
+                                if (stan.WProdukcji.Count > 0) {
+                                    MessageBox.Show(
+                                        "Część pozycji tego dokumentu ZL jest już realizowana w produkcji i nie zostanie zaznaczona do wczytania:"
+                                            + Environment.NewLine + OpisPozycjiWProdukcji(zk, stan),
+                                        "ZL częściowo w produkcji", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 }
                             }
 
@@ -226,31 +262,10 @@
                     return;
                 }
 
-                try {
-                    // The ids are joined into the IN list, for example ids 5 and 9 give "IN (5,
-                    // 9)"; the left joins keep a document row even when it has no items or
-                    // logistic link.
-                    using (DataTable t = Program.BazaMagazyn.BazaSQL.Zapytanie($@"
-                        SELECT d.dok_Id, p.ob_Id, pl.lp_Id, pl.lp_Zablokowane
-                        FROM dok__Dokument d
-                        LEFT OUTER JOIN dok_Pozycja p ON p.ob_DokHanId = d.dok_Id
-                        LEFT OUTER JOIN __LogistykGT_ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja pl ON pl.lp_ZleceniePozycjaId = p.ob_Id
-                        WHERE dok_id IN ({string.Join(", ", dokumenty.Select(d => d.Id))})")) {
-
-                        if (t != null) {
-                            // Each result row becomes one tuple, so a document with three items
-                            // gives three tuples sharing the same Item1.
-                            foreach (DataRow r in t.Rows) {
-                                ZLpozPZLzabl.Add(
-                                    new Tuple<int, int, int, bool>(
-                                        r["dok_Id"].NaInt(),
-                                        r["ob_Id"].NaInt(),
-                                        r["lp_Id"].NaInt(),
-                                        r["lp_Zablokowane"].NaBoolean()));
-                            }
-                        }
-                    }
-                } catch {
+                // The rows are taken over only after a complete read; a failed one leaves the empty
+                // list from above, which ObliczStanZL reports as an unknown state.
+                if (WczytajWierszeZL(out List<Tuple<int, int, int, bool>> wiersze, dokumenty)) {
+                    ZLpozPZLzabl = wiersze;
                 }
             }
         }
@@ -265,7 +280,8 @@
             if (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_Cyvavo) {
 
                 // The lookup is by the document item's Id; an item with no logistic record counts
-                // as selectable.
+                // as selectable. ObliczStanZL follows the same rule for a whole document, so both
+                // have to be changed together.
                 if (CyvavoBazaGTExt.PobierzPozycjeZLwgIdPozycjiDokZL(
                          Program.BazaMagazyn, out ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja pl, poz.Id)) {
 
@@ -367,6 +383,114 @@
 
 
 
+        #region ZL - stan pozycji
+
+        /// <summary>
+        /// Numer opcji wybranej w filtrze listy ZL, 0 gdy nic nie wybrano
+        /// </summary>
+        private static int WybranaOpcjaFiltraZL(adFiltr filtr) {
+            return filtr.WybranaOpcja == null ? 0 : Convert.ToInt32(filtr.WybranaOpcja.Wartosc);
+        }
+
+        /// <summary>
+        /// Wczytanie pozycji dokumentów wraz z blokadą logistyczną (układ jak w ZLpozPZLzabl).
+        /// Zwraca false i pustą listę, gdy odczyt się nie powiódł
+        /// </summary>
+        private static bool WczytajWierszeZL(out List<Tuple<int, int, int, bool>> wiersze, IDokumentERP[] dokumenty) {
+            wiersze = new List<Tuple<int, int, int, bool>>();
+
+            try {
+                // The ids are joined into the IN list, for example ids 5 and 9 give "IN (5, 9)";
+                // the left joins keep a document row even when it has no items or logistic link.
+                using (DataTable t = Program.BazaMagazyn.BazaSQL.Zapytanie($@"
+                    SELECT d.dok_Id, p.ob_Id, pl.lp_Id, pl.lp_Zablokowane
+                    FROM dok__Dokument d
+                    LEFT OUTER JOIN dok_Pozycja p ON p.ob_DokHanId = d.dok_Id
+                    LEFT OUTER JOIN __LogistykGT_ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja pl ON pl.lp_ZleceniePozycjaId = p.ob_Id
+                    WHERE dok_id IN ({string.Join(", ", dokumenty.Select(d => d.Id))})")) {
+
+                    if (t == null) return false;
+
+                    // Each result row becomes one tuple, so a document with three items gives three
+                    // tuples sharing the same Item1.
+                    foreach (DataRow r in t.Rows) {
+                        wiersze.Add(
+                            new Tuple<int, int, int, bool>(
+                                r["dok_Id"].NaInt(),
+                                r["ob_Id"].NaInt(),
+                                r["lp_Id"].NaInt(),
+                                r["lp_Zablokowane"].NaBoolean()));
+                    }
+                }
+                return true;
+            } catch {
+                // Rows read before the failure are dropped, since half a document could look as if
+                // it were fully in production.
+                wiersze = new List<Tuple<int, int, int, bool>>();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Podział pozycji dokumentu na wolne i będące w produkcji, null gdy dokumentu nie wczytano
+        /// </summary>
+        private static StanPozycjiZL ObliczStanZL(List<Tuple<int, int, int, bool>> wiersze, IDokumentERP dok) {
+            if (wiersze == null) return null;
+
+            // Every document that was read has at least one row, so no rows means an unknown state.
+            List<Tuple<int, int, int, bool>> wierszeDok = wiersze.Where(w => w.Item1 == dok.Id).ToList();
+            if (wierszeDok.Count == 0) return null;
+
+            StanPozycjiZL stan = new StanPozycjiZL();
+
+            foreach (Tuple<int, int, int, bool> w in wierszeDok) {
+                // A document without items comes back as a single row with no item id.
+                if (w.Item2 == 0) continue;
+
+                if (w.Item4) {
+                    if (!stan.WProdukcji.Contains(w.Item2)) stan.WProdukcji.Add(w.Item2);
+                    continue;
+                }
+
+                // An item with no logistic record is free, unless it has been cancelled. Only such
+                // rows need the document's items to be read.
+                if (w.Item3 == 0 && dok.PozycjeDokumentu.Any(p => p.Id == w.Item2 && p.CzyAnulowana)) continue;
+
+                if (!stan.Wolne.Contains(w.Item2)) stan.Wolne.Add(w.Item2);
+            }
+
+            return stan;
+        }
+
+        /// <summary>
+        /// Odczyt stanu pozycji jednego dokumentu ZL z bazy, null gdy odczyt się nie powiódł
+        /// </summary>
+        private static StanPozycjiZL PobierzStanZL(IDokumentERP dok) {
+            return WczytajWierszeZL(out List<Tuple<int, int, int, bool>> wiersze, new IDokumentERP[] { dok })
+                ? ObliczStanZL(wiersze, dok)
+                : null;
+        }
+
+        /// <summary>
+        /// Lista pozycji ZL będących w produkcji do pokazania w komunikacie
+        /// </summary>
+        private static string OpisPozycjiWProdukcji(IDokumentERP dok, StanPozycjiZL stan) {
+            List<string> opisy = dok.PozycjeDokumentu
+                .Where(p => stan.WProdukcji.Contains(p.Id))
+                .Select(p => "- " + p.Towar.Symbol + ", ilość: " + p.Ilosc)
+                .ToList();
+
+            string opis = string.Join(Environment.NewLine, opisy.Take(MaksPozycjiZLwKomunikacie));
+            if (opisy.Count > MaksPozycjiZLwKomunikacie)
+                opis += Environment.NewLine + "oraz kolejne pozycje: " + (opisy.Count - MaksPozycjiZLwKomunikacie);
+
+            return opis;
+        }
+        #endregion
+
+
+
+
         #region ZK - ZamowieniaOdKlientow
         /// <summary>
         /// Zmiana ustawienia tego czy przy sprawdzaniu ZK ma być traktowane jako adnotacja czy ma być wyrzucony komunikat dla użytkownika 
@@ -375,35 +499,33 @@
             if (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_Cyvavo ) {
 
                 //pozycje logistyczne z logistyki do produkcji 
-                if (filtr.WybranaOpcja != null && Convert.ToInt32(filtr.WybranaOpcja.Wartosc) == 1) {
-
-                    // Option 1: ok = true when the document has no unblocked row in ZLpozPZLzabl,
-                    // which includes a document that has no rows at all in the list.
-                    if (ZLpozPZLzabl!=null && ZLpozPZLzabl.Where(z => z.Item1 == dok.Id //identyfikator docelowy z uwagami - ZL
-                        && z.Item4==false).Count()==0) //Lp_Zablokowane - czy pozycja jest w produkcji 
- 
-                        {
+                if (WybranaOpcjaFiltraZL(filtr) == FiltrZL_ZLogistyki) {
+                    StanPozycjiZL stan = ObliczStanZL(ZLpozPZLzabl, dok);
+
+                    // Option 1: ok = true only when the document is known to have items in
+                    // production and none that is free; an unread or empty document does not count.
+                    if (stan != null && stan.Wolne.Count == 0 && stan.WProdukcji.Count > 0) {
                         ok = true;
                         return true;
                     }
                 }
 
                 //pozycje logistyczne z produkcji 
-                if (filtr.WybranaOpcja != null && Convert.ToInt32(filtr.WybranaOpcja.Wartosc) == 2) {
-
-                    // Option 2: ok = null when at least one row for the document is not blocked,
-                    // giving the caller a third state besides true and false.
-                    if (ZLpozPZLzabl != null && ZLpozPZLzabl.Where(z => z.Item1 == dok.Id //identyfikator docelowy z uwagami - ZL
-                        && z.Item4 == false).Count() > 0)  //Lp_Zablokowane - czy pozycja jest w produkcji 
-                    {
+                if (WybranaOpcjaFiltraZL(filtr) == FiltrZL_ZProdukcji) {
+                    StanPozycjiZL stan = ObliczStanZL(ZLpozPZLzabl, dok);
+
+                    // Option 2: ok = null when at least one item of the document is free, giving
+                    // the caller a third state besides true and false.
+                    if (stan != null && stan.Wolne.Count > 0) {
                         ok = null;
                         return true;
                     }
                 }
 
 
-                // Also the result when ZLpozPZLzabl is still null because KreatorZP_DokumentyZK
-                // has not run.
+                // Also the result when the state of the document is unknown, because
+                // KreatorZP_DokumentyZK has not run, could not read the rows or was not given this
+                // document.
                 ok = false;
                 return true;
             } else {
